The Yes/No confirmation box always treats the back key as No. That is wrong for a question that must be answered deliberately, and for one worded so that Yes is the safe reply. The caller should be able to choose, per request, whether a back press means No, means Yes or does nothing. Requests that don't choose must keep today's behaviour.

Today a back press that the panel is granted ends in an unconditional call to OnClickNoUIButton. The request lets a caller choose a sound for each button, but has no say over the back key. That is fine for "spend this gold?", where No is the harmless way out. It is less fine when No carries its own callback: the system settings screen sets NoCallbackFunctionName for a confirmation about forced account binding, so a reflexive back press there probably runs that function as though the player had chosen it.

The choice belongs on MessageBoxYesNoUIRequest, next to YesSound and NoSound, because it depends on the question being asked. A public field on the panel itself would outlive one question and affect the next caller's box. I also prefer a three-way enum to a boolean that merely disables the key. A question like "Stay in this battle?" wants back to mean Yes, and a boolean would need a second flag for that, with a combination of the two that makes no sense. The enum is nested in the request class so that its short member names stay scoped there.

No is the default for the new field, so every caller that builds a request with new and never mentions the back key still reaches OnClickNoUIButton. For example, a request with only Content and the Yes callback set goes to OnClickNoUIButton on back under the present lines, and does so under the new ones too. A request with BackKeyAction set to Ignore would have been answered No by the present code; now neither click handler runs and the box stays up. With Yes, the same press goes to OnClickYesUIButton, so the Yes callback gets its own message object and the box hides as it does after a tap. Going through the existing handlers means I don't repeat the callback and hide steps.

Two edge cases matter. Update runs every frame, so a press could conceivably arrive before any request is stored. I therefore start from No and read the field only when the request is not null, which keeps the present path for that case instead of dereferencing null. The other is Ignore: the press is still granted to this panel before the choice is read, so it probably does not fall through to the screen underneath, but that rests on how QuamezoHelper hands out presses and still has to be checked. The header comment says a granted press is treated as No, which stops being true in general, so it has to change as well.

A test should show the box once per value and simulate a granted press. The default should fire only the No callback and hide the box, Yes should fire only the Yes callback and hide it, and Ignore should fire neither and leave it showing, with both buttons still working afterwards. It should also show an Ignore request followed by a plain one and confirm that back means No again, since each request carries its own value.

@@ -5,7 +5,8 @@
  * panel. ReflashUI then copies the content text and both sound types onto the label and the
  * ButtonSound components. Each click handler sends its own message object to its own callback
  * through SendMessage, then hides the box. Every frame, Update asks QuamezoHelper whether this
- * panel owns the back key, and a granted press is treated as No.
+ * panel owns the back key, and a granted press follows the BackKeyAction of the request, which is
+ * No unless the caller chooses otherwise.
  */
 using UnityEngine;
 using UI;
@@ -29,6 +30,18 @@
     /// </summary>
     public QuamezoHelper.ESoundType YesSound = QuamezoHelper.ESoundType.EST_BTN_YES;
     public QuamezoHelper.ESoundType NoSound = QuamezoHelper.ESoundType.EST_BTN_NO;
+
+    public enum EBackKeyAction
+    {
+        No,
+        Yes,
+        Ignore,
+    }
+    /// <summary>
+    /// What a back key press does while this request is shown. Ignore leaves the box open, so the
+    /// player has to tap one of the buttons.
+    /// </summary>
+    public EBackKeyAction BackKeyAction = EBackKeyAction.No;
 }
 
 public class MessageBoxYesNoUI : QuamezoRootUI
@@ -230,9 +243,25 @@
             Debug.Log(LOG_SCOPE + "press");
         }
 
-        // The back key maps to No, so a back press with a No callback set behaves exactly like
-        // tapping No.
-        OnClickNoUIButton();
+        // The request decides what the back key means. Without a stored request it means No.
+        MessageBoxYesNoUIRequest.EBackKeyAction _Action = MessageBoxYesNoUIRequest.EBackKeyAction.No;
+        if (null != m_MessageBoxYesNoUIRequest)
+        {
+            _Action = m_MessageBoxYesNoUIRequest.BackKeyAction;
+        }
+
+        switch (_Action)
+        {
+            case MessageBoxYesNoUIRequest.EBackKeyAction.Yes:
+                OnClickYesUIButton();
+                break;
+            case MessageBoxYesNoUIRequest.EBackKeyAction.Ignore:
+                // The box stays up and waits for a button.
+                break;
+            default:
+                OnClickNoUIButton();
+                break;
+        }
     }
 
     void Update()
